Dismissing a push notification currently does the opposite of what a user would expect. The receiver treats the "push deleted" broadcast exactly like "received" or "opened", so the deep link of a notification the user swiped away is written to Preferences. The next app start then follows a link the user rejected. When a dismissed push carries a deep link, that link should be withdrawn instead. This applies only while the app is not in the foreground, as with storing today. A deep link stored by some other push must be left alone.

Today `OnReceive` does not look at `intent.Action` at all. The class is registered for three actions: push received, notification opened and push deleted. For any of them, while the process is not in the foreground and the "uri" extra starts with `AppSettings.PushNotificationDeepLinkUriProtocol`, it writes up to four values. These are the feature (the text after the last '/'), the parameters (the text between the first and second '?'), the current time and the source "pushnotification". A deleted push therefore stores or re-stores its link. Appboy sends "received" first, so the link is already stored when the notification shows up, and a later dismissal does nothing to undo it.

What I want is for the deleted action to be a withdrawal. The feature and parameters are still parsed the same way as now. If the action is the deleted one, the receiver removes the stored deep link rather than writing it. To recognise the action I check that `intent.Action` ends with ".intent.APPBOY_PUSH_DELETED", using an ordinal comparison. The intent filter names the actions as "${applicationId}.intent.…", and the placeholder is only resolved at build time, so matching the suffix avoids having to build the application id at runtime. I also guard against a null action, because a broadcast without one must simply fall through to the existing storing path.

Removing the four keys blindly on every deletion would be wrong. Suppose push A is received and stores "offers", then push B is received and stores "profile", and then the user dismisses A. Clearing everything would throw away B's link, which the user never dismissed. So the removal only happens when the stored feature equals the dismissed push's feature. If the push carried a query, the stored parameters must match as well. When the dismissed push has no '?', only the feature is compared. Parameters may be stale from an earlier link anyway, as the existing comment already admits. When the match holds, all four keys go together, so no orphaned time or source survives without a feature. The comparison lives in a small private static helper next to the constructors. That keeps the nested block in `OnReceive` short, and the early `return` stops the deleted path from reaching the `Preferences.Set` calls.

I considered taking the deleted action out of the `IntentFilter`. That would stop the wrong write, but the receiver would then never learn about a dismissal, and a link stored at "received" would still be followed. Handling the action in code fixes both problems.

The existing gates stay in place. The foreground check, the null-extras check, the "uri" presence and emptiness checks and the protocol prefix check all still run before the action is looked at. So a deletion while the app is in the foreground still does nothing. That matches the scope the task describes. Received and opened intents keep exactly their current behaviour: the same feature value, the same parameters rule including the "a?b?c" case, and the same time format and source text. The feature expression is now computed once into a local and then passed to `Preferences.Set`, and its comment stays above it and still holds. The header comment is updated because it says deep links are stored for deleted intents too.

Take a uri of the protocol followed by "home/offers?id=5". Today it stores "offers" and "id=5" for every action, deleted included. With the new code, received and opened do the same. Deleted, when the stored feature is "offers" and the stored parameters are "id=5", removes all four keys. If the stored feature is "profile" instead, nothing changes. Another example is the protocol followed by "home/offers" with no query and a deleted action. It removes the keys whenever the stored feature is "offers", whatever the stored parameters are.

A test should pin down four things. First, received followed by deleted for the same uri leaves no feature, parameters, time or source key. Second, deleted for a different feature, or for the same feature with different parameters, leaves the stored values untouched. Third, a null action still stores as before. Fourth, a deletion in the foreground changes nothing. Code that reads these keys probably uses defaults when they are absent, since the receiver never sets them before the first push. Removing them should therefore look to readers like "no pending deep link", but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Captures deep links from Appboy push intents (received, opened or deleted) while the app is not
- * in the foreground, and stores them in Xamarin.Essentials Preferences for later use. A "uri"
- * extra is stored only if its part before '?' starts with the configured deep-link protocol. The
- * stored values are its last path segment as the feature, its query as the parameters, the time
- * received and the source "pushnotification".
+ * Captures deep links from Appboy push intents (received or opened) while the app is not in the
+ * foreground, and stores them in Xamarin.Essentials Preferences for later use. A "uri" extra is
+ * stored only if its part before '?' starts with the configured deep-link protocol. The stored
+ * values are its last path segment as the feature, its query as the parameters, the time received
+ * and the source "pushnotification". A deleted push withdraws the stored deep link when that link
+ * is the one it carried.
  */
 using Android.App;
 using Android.Content;
@@ -23,12 +24,37 @@
     })]
     public class AppboyBroadcastReceiver : BroadcastReceiver
     {
+        // Suffix of the action broadcast when the user dismisses a push; such a push withdraws
+        // the deep link it stored instead of storing it again.
+        private const string PushDeletedActionSuffix = ".intent.APPBOY_PUSH_DELETED";
+
         public AppboyBroadcastReceiver() { }
 
         // Constructor the Xamarin.Android runtime uses when it wraps an existing Java instance of
         // this receiver.
         public AppboyBroadcastReceiver(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer) { }
+
+        // Removes the stored deep link when it is the one the dismissed push stored: the feature
+        // must match and, when the push carried parameters, so must the parameters.
+        private static void RemoveStoredDeepLink(string feature, string parameters)
+        {
+            if (Preferences.Get(AppSettings.PushNotificationDeepLinkFeatureKey, null) != feature)
+            {
+                return;
+            }
+
+            if (parameters != null
+                    && Preferences.Get(AppSettings.PushNotificationDeepLinkParametersKey, null) != parameters)
+            {
+                return;
+            }
+
+            Preferences.Remove(AppSettings.PushNotificationDeepLinkFeatureKey);
+            Preferences.Remove(AppSettings.PushNotificationDeepLinkParametersKey);
+            Preferences.Remove(AppSettings.DeeplinkTimeReceivedKey);
+            Preferences.Remove(AppSettings.PushNotificationDeepLinkSourceKey);
+        }
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -55,9 +81,18 @@
                                 // The feature is the text after the last '/', so the protocol
                                 // followed by "home/offers" gives "offers"; with no '/',
                                 // LastIndexOf returns -1 and the whole string is kept.
-                                Preferences.Set(AppSettings.PushNotificationDeepLinkFeatureKey,
-                                                    deeplinkAndParameters[0]
-                                                    .Substring(deeplinkAndParameters[0].LastIndexOf("/", StringComparison.Ordinal) + 1));
+                                string feature = deeplinkAndParameters[0]
+                                                    .Substring(deeplinkAndParameters[0].LastIndexOf("/", StringComparison.Ordinal) + 1);
+
+                                if (intent.Action != null
+                                        && intent.Action.EndsWith(PushDeletedActionSuffix, StringComparison.Ordinal))
+                                {
+                                    RemoveStoredDeepLink(feature,
+                                        deeplinkAndParameters.Length > 1 ? deeplinkAndParameters[1] : null);
+                                    return;
+                                }
+
+                                Preferences.Set(AppSettings.PushNotificationDeepLinkFeatureKey, feature);
                                 if (deeplinkAndParameters.Length > 1)
                                 {
                                     // Only the text between the first and second '?' is kept, so
